When a transaction's tax amounts are added in several parts under the same tax key, the VAT table ends up with several rows for that key. It should hold one row with the summed amounts. Rows with tax key 0 must stay separate, because their rates are unknown.

AddRow appends whatever it receives, and its own comment says that it does no check for a row with the same SEQNUMMER and UST_SCHLUESSEL. The table is meant to state the tax amounts of a transaction per tax key, so a second row with the same key is ambiguous: a reader that looks up one row per key gets only part of the amount. I take the full key to be SEQNUMMER, UST_SCHLUESSEL, Z_NR and Z_KASSE_ID, since the same sequence number can probably occur again under another register or closing.

Take two rows for SEQNUMMER 12 and UST_SCHLUESSEL 1 at the same register and closing, with BRUTTO, NETTO and UST of 11.90, 10.00, 1.90 and 5.95, 5.00, 0.95. Today the list holds both. Afterwards it holds one row with 17.85, 15.00 and 2.85. If the second row carries UST_SCHLUESSEL 2 instead, both remain, as now. Throwing on a repeated key would also keep the table unambiguous, but it would stop a fill whose amounts are perfectly good; summing keeps the totals.

Key 0 needs its own treatment. It marks a row for which no tax key was found, so two such rows may belong to different rates, and merging them would hide that. They are still appended. The comparison belongs with the row list, while the summing stays in AddRow; rows put straight into Rows are not merged.

The first row object is the one that grows, and the second never enters the list, so code that keeps changing a row after adding it has to be checked. A null argument now fails at once instead of being stored. Each add with a nonzero key searches the list, which costs time on large journals; comparing SEQNUMMER first keeps each step cheap. Tests should pin down the summed row, separate rows when any one key part differs, and two key 0 rows staying apart.

@@ -68,12 +68,21 @@
         }
 
         /// <summary>
-        /// Appends through Rows, creating the list on the first call; it does no check for a row
-        /// with the same SEQNUMMER and UST_SCHLUESSEL.
+        /// Adds the amounts to the row that already has the same key, or appends a new row if there
+        /// is none. A UST_SCHLUESSEL of 0 means that no tax key was found; such rows can belong to
+        /// different rates and are always appended.
         /// </summary>
         public void AddRow(TransactionsVatRow transactionVat)
         {
-            Rows.Add(transactionVat);
+            TransactionsVatRow existing = transactionVat.UST_SCHLUESSEL == 0 ? null : Rows.FindSameKey(transactionVat);
+            if (existing == null)
+            {
+                Rows.Add(transactionVat);
+                return;
+            }
+            existing.BRUTTO += transactionVat.BRUTTO;
+            existing.NETTO += transactionVat.NETTO;
+            existing.UST += transactionVat.UST;
         }
     }
 
@@ -102,5 +111,12 @@
 
     public class TransactionVatRows : System.Collections.Generic.List<Common_Journal.JournalModels.IDEADesctiptionStandard.Audicon.CurrentVersion.Tables.Transactions_vat.TransactionsVatRow>
     {
+        public TransactionsVatRow FindSameKey(TransactionsVatRow pRow)
+        {
+            return FindLast(row => row.SEQNUMMER == pRow.SEQNUMMER
+                && row.UST_SCHLUESSEL == pRow.UST_SCHLUESSEL
+                && row.Z_NR == pRow.Z_NR
+                && row.Z_KASSE_ID == pRow.Z_KASSE_ID);
+        }
     }
 }
